A failed installation can hide the reason it failed. Files copied off a PS2 disc folder often carry the read-only flag, and the copies in the staging folder keep it. Bundle files and the ROM converter then cannot replace those files. When any step throws, the staging cleanup also fails on the read-only files. Its error replaces the real one, such as a ROM conversion failure, and the partly deleted staging folder is left beside the destination. Installed game files should end up writable. A failed install should always report its own error.

Run builds everything in a staging folder named ".rrpc-" plus a GUID next to the destination. The work sits in a try whose finally ends with `if (Directory.Exists(stage)) Directory.Delete(stage, true);`. On success the folder has already been moved into place, so the finally does nothing. On failure it is supposed to quietly clear away the half-built install while the original exception continues to the launcher.

There are two weaknesses in that finally. The first is that a recursive Directory.Delete refuses read-only files and throws when it meets one. The second is that an exception thrown from a finally block replaces the exception already in flight. So any cleanup failure turns, for example, "ROM conversion failed. <last stderr line>" or "Invalid package path." into a generic access-denied error. The staging folder is then left half deleted, and the user gets no hint about what actually went wrong.

Read-only files are the likely trigger here, not an exotic case. The copy loop calls disc.Copy(files[i], target) for every game file. When the PS2 source is a folder copied from a physical disc, its files commonly have the read-only flag, and a plain file copy probably carries that flag over. The same flag causes two more failures on the success path. The bundle loop writes base/ entries with File.Create(target), which throws on an existing read-only file if a bundle file replaces a disc file. The converter runs with RR_CONVERT_STOCK pointing at the stage and probably rewrites stock files there, so it would fail in the same way.

Take a disc folder whose game files are all read-only, with both ROMs supplied, and a converter that exits with code 1. Today the copy leaves read-only files in the stage, ConvertRoms throws IOException("ROM conversion failed. " + lastError), the finally's Directory.Delete hits the first read-only file and throws UnauthorizedAccessException, and the launcher shows that exception instead. With the change, each copied file has its read-only flag cleared right after disc.Copy. The cleanup then deletes the stage, and the launcher receives the IOException with the converter's last error line. If the converter succeeds instead, nothing changes except that the installed game files are writable.

I handle this in two layers. Clearing the flag on each copied file with FileInfo.IsReadOnly fixes the cause at its source. It keeps bundle overwrites and the converter working, and the finished install ends up with ordinary writable files, which the game most likely expects anyway. A second layer covers files that might arrive read-only some other way, such as an archive unpacked into DiscImport or stock files the converter probably copies into Import while keeping their mode. For that I add a small private Remove helper. It does nothing for a missing folder, clears ReadOnly on every file and folder under it, and then calls Directory.Delete recursively. It replaces the three recursive deletes in the file: Import at the end of ConvertRoms, DiscImport after the Disc is disposed (which also removes the need for the Directory.Exists guard there), and the stage in the finally.

In the finally, the cleanup is also wrapped so that UnauthorizedAccessException and IOException are swallowed. This is always correct in this spot. The stage can only still exist when something in the try threw, including Directory.Move itself, and in that case the caller must see that error. A file locked by another process, such as a virus scanner, can still block deletion even after the attributes are cleared, and that must not hide the real failure either. Leaving a stray folder behind in that rare case is the lesser harm. The catch pair mirrors the one already used around the locator write further down.

I considered a few alternatives. Catching every Exception in the finally would be too broad, and it would differ from the file's existing pattern. Clearing attributes only inside the cleanup would leave the bundle's File.Create and the converter failing on success paths. Setting FileAttributes.Normal would also drop Hidden or System flags the disc may mean to keep, so I only mask out ReadOnly, and only write the attributes when the flag is actually set.

There are some edge cases. Remove enumerates with SearchOption.AllDirectories before deleting, so folders that are themselves read-only are handled too. The DiscImport call now runs unconditionally, and that is safe because Remove returns when the folder is absent. ConvertRoms's summary remark that Import is left behind on failure and then removed with the stage still holds, because Remove is only reached after a zero exit code. The ZipArchive extraction and the demolition-pugwis File.Copy write fresh files, so they need nothing. The copy progress percentages, status texts and exception types are unchanged. The existing comments on the extracted folder and the finally need small updates to describe the new behaviour.

A test should pin this down. It would build a disc folder whose files are read-only, run Run with a failing step after the copy (such as a mismatched or invalid package path), and assert that the original exception type arrives and that no ".rrpc-" folder remains in the parent. A second test would install from the same read-only folder successfully and assert that the installed game files are not read-only.

Callers see no signature changes. Install.Run still returns the output path and still throws the same exceptions for validation and ROM mismatch. The only visible differences are the more accurate error on failed installs and writable installed files.

@@ -69,6 +69,18 @@
     var path = Path.GetFullPath(Path.Combine(root, relative));
     if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid package path.");
     return path;
+  }
+
+  /// <summary>
+  /// Deletes dir and everything below it, doing nothing when it does not exist. Directory.Delete
+  /// refuses read-only files and folders, so that flag is cleared on every entry first; a file
+  /// locked by another process still makes this throw.
+  /// </summary>
+  static void Remove(string dir) {
+    if (!Directory.Exists(dir)) return;
+    foreach (var entry in new DirectoryInfo(dir).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+      if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
+    Directory.Delete(dir, true);
   }
 
   /// <summary>
@@ -156,7 +168,8 @@
       process.WaitForExit();
       if (process.ExitCode != 0) throw new IOException("ROM conversion failed. " + lastError);
     }
-    Directory.Delete(root, true);
+    // The converter may have copied read-only stock files into Import, which Remove still deletes.
+    Remove(root);
   }
 
   /// <summary>
@@ -211,10 +224,15 @@
             var target = Safe(stage, files[i]);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             disc.Copy(files[i], target);
+            // Files copied from a disc folder keep its read-only flag, which would stop bundle files
+            // and the converter from replacing them and the cleanup below from deleting them.
+            var copied = new FileInfo(target);
+            if (copied.IsReadOnly) copied.IsReadOnly = false;
           }
         }
-        // The unpacked disc is removed only after the Disc above has been disposed.
-        if (Directory.Exists(extracted)) Directory.Delete(extracted, true);
+        // The unpacked disc is removed only after the Disc above has been disposed. Remove also
+        // deletes read-only files an archive may have unpacked.
+        Remove(extracted);
         status(89, "Installing the game and selected content");
         foreach (var entry in bundle.Entries) {
           var split = entry.FullName.IndexOf('/');
@@ -247,8 +265,9 @@
       Directory.Move(stage, output);
     } finally {
       // Removes a leftover staging folder after any failure; after a successful move the folder no
-      // longer exists.
-      if (Directory.Exists(stage)) Directory.Delete(stage, true);
+      // longer exists. A failed cleanup is ignored so the exception that stopped the install reaches
+      // the caller instead of being replaced; at worst the staging folder stays behind.
+      try { Remove(stage); } catch (UnauthorizedAccessException) { } catch (IOException) { }
     }
     try {
       // Saving the path lets Current find the install when the launcher runs from this folder
